Part zone details hold offsets, width, length and corner radius, but say nothing about what those numbers mean together. A user cannot see where a zone ends, or that a corner radius is larger than its sides allow, and calling code cannot ask whether a zone runs off the part or collides with another.

Make the zone details supply this and keep the displayable answers current as measurements change. Incomplete measurements must give no false warning, corner radius warnings apply only while that field is enabled, and rounding must not make adjacent zones count as overlapping. Existing values and modification notifications stay as they are.

The view model carries the numbers of a zone as independent nullable doubles. Each of their setters stores its value and raises notifications for that one property, and that is all. Nothing relates Width to OffsetX, or CornerRadius to the two sides, so a radius of 5 on a zone 2 wide and 1 long is stored as readily as a sensible one.

The answers people need are relations between those numbers. Where a zone stops along x is OffsetX plus Width, and along y it is OffsetY plus Length. The largest radius that can be drawn is half the shorter side. Whether a zone fits on the part, or collides with a neighbour, follows from the ends. All inputs live here, so this class is the natural place to derive them; a calculation in the parent view model would have to watch every input of every zone to stay current.

I make the derived values read-only and compute them on demand. EndX, EndY, HasBounds, MaximumCornerRadius and IsCornerRadiusTooLarge have no backing fields, so they cannot drift away from their inputs. The cost is a few additions and comparisons per read, which is nothing beside a binding refresh.

The alternative I reject is clamping CornerRadius in its setter. Width and Length are typed one after the other, so a clamp would destroy a valid radius while a side is half typed, and it would silently change what a caller assigned. The parent copies CornerRadius out of the selected zone and passes it through AsInteger when building a LabelZoneInfo, so a changed value would travel further. Reporting the excess leaves the number alone.

On-demand values need notifications, because a binding to EndX has no idea that Width matters. The Width setter therefore also raises HasBounds, EndX, MaximumCornerRadius and IsCornerRadiusTooLarge, and Length does the same with EndY. The offsets raise HasBounds and their own end, and CornerRadius raises only the warning. I use RaisePropertyChanged for these and not RaiseModification, since a derived value is not something the user edited. The existing modification calls stay first and unchanged.

The offset setters already raise both a plain change and a modification for themselves, and the comment in OffsetX says most other fields raise only a modification. With Width and Length now announcing derived values through plain changes, that sentence would mislead, so it has to say that the contrast concerns a field's own notification.

The radius warning depends on CornerRadiusIsEnabled. The parent switches that flag on and off for the selected zone, probably according to the shape. A warning beside a field that cannot be edited is useless, and for a shape without corners it would be wrong. So IsCornerRadiusTooLarge is false while the field is disabled, and the setter of the flag announces the warning too. A consequence is that a zone whose flag has never been switched on shows no warning, which suits an editor that works on one selected zone.

Missing input is the first edge case. The properties are nullable, and the parent checks Length and both offsets for emptiness, so blanks are normal during editing. An end is null when either part of its sum is missing. MaximumCornerRadius is null unless both sides are above zero; a comparison with null is false in C#, so the one condition covers both cases. A null limit then makes the radius comparison false, so a half-filled zone gives no radius warning.

FitsWithin and Overlaps return plain booleans, so an incomplete zone needs a defined answer. Both return false. For Overlaps that is harmless, but for FitsWithin it could be read as running off the part. That is why HasBounds is public: a caller can check it before turning a false answer into a message. Overlaps also returns false for null and for the zone itself, so a loop over all zones needs no special case for the selected one.

Rounding is the subtler problem. The measurements are probably rounded to DecimalLimit places when a zone is loaded, and an end adds two of them. Suppose DecimalLimit is 2, a zone starts at 1.006 with a width of 2.006, and its neighbour starts exactly where it ends, at 3.012. The rounded figures are 1.01, 2.01 and 3.01. The end comes out as 3.02, which is past the neighbour's 3.01 although the zones only touch.

Each rounded figure can be off by half a step of the last decimal, and three figures take part, so the error is at most one and a half steps. IsBeyond uses that as its slack: with two decimals it is 0.015. In the example the difference is 0.01, so no overlap is reported. The same helper serves the radius and the fit check. The price is that a genuine excess of a single last-place step passes unnoticed, and with DecimalLimit at 0 the slack is one and a half whole units. I accept that, because a false collision on properly adjoining zones would be the more common annoyance.

For the radius, take Width 2, Length 1 and CornerRadius 0.6, with the field enabled and two decimals. At present the setter stores 0.6 and raises its modification, and nothing else follows. Under the new code MaximumCornerRadius is 0.5, the difference of 0.1 exceeds 0.015, and IsCornerRadiusTooLarge is true. Raising Length to 2 moves the limit to 1, and the Length setter announces that the warning has gone. For an end, OffsetX 0.1 and Width 0.2 add up to 0.30000000000000004 in binary floating point, so the sum is rounded to DecimalLimit places and EndX reads 0.3.

Two limits deserve to be written down in the comments. Overlaps compares enclosing rectangles, so two round zones whose corners would cross are reported although their outlines may not meet; a finer answer needs knowledge of every shape. FitsWithin takes the area in the same unit as the zone's own figures, measured from offset zero, and a negative offset fails outright with no slack. Both zones in a comparison must likewise be in the same unit.

Tests should pin down the touching neighbours above, a true overlap, a zone wholly inside another, an incomplete zone, and the radius warning with the field enabled and disabled. They should also check the names raised when Width, Length and each offset change, and that the modifications already raised still come. It remains to be checked that the parent does not treat every plain property change of a zone as an edit; it probably does not, as the offsets already raise plain changes separately from modifications.

@@ -8,10 +8,16 @@
 namespace TORVOVO.ManageParts.App.ViewModels
 {
     /// <summary>
-    /// A view model for displaying part zone details.
+    /// A view model for displaying part zone details, including the ends and the corner radius
+    /// limit that follow from the entered measurements.
     /// </summary>
     public class PartZoneDetailViewModel : ApplicationViewModel
     {
+        // The end of a zone is the sum of two rounded values and is compared with a third one. Each
+        // of them is off by at most half a step of the last decimal, so positions that are really
+        // equal can differ by up to one and a half steps.
+        private const double RoundingSlackInSteps = 1.5;
+
         private string _partZoneNumber;
         private Guid _partZoneId;
         private string _partZoneName;
@@ -148,6 +154,7 @@
             {
                 _cornerRadius = value;
                 RaiseModification(() => CornerRadius);
+                RaisePropertyChanged(nameof(IsCornerRadiusTooLarge));
             }
         }
 
@@ -164,7 +171,40 @@
             { 
                 _cornerRadiusIsEnabled = value;
                 RaiseModification(() => CornerRadiusIsEnabled);
-            }
+                RaisePropertyChanged(nameof(IsCornerRadiusTooLarge));
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest corner radius that the entered width and length allow.
+        /// </summary>
+        /// <value>
+        /// Half of the shorter side, or <c>null</c> while a side is missing or not above zero.
+        /// </value>
+        public double? MaximumCornerRadius
+        {
+            get
+            {
+                // A comparison with a missing side is false, so empty sides end up here as well.
+                if (!(Width > 0 && Length > 0))
+                {
+                    return null;
+                }
+
+                return Math.Round(Math.Min(Width.Value, Length.Value) / 2, DecimalLimit);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the corner radius is larger than the sides allow.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the corner radius is enabled and exceeds
+        ///   <see cref="MaximumCornerRadius"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCornerRadiusTooLarge
+        {
+            get { return CornerRadiusIsEnabled && IsBeyond(CornerRadius, MaximumCornerRadius); }
         }
 
         /// <summary>
@@ -180,6 +220,11 @@
             {
                 _width = value;
                 RaiseModification(() => Width);
+                // The derived values are not edits, so they raise only a plain property change.
+                RaisePropertyChanged(nameof(HasBounds));
+                RaisePropertyChanged(nameof(EndX));
+                RaisePropertyChanged(nameof(MaximumCornerRadius));
+                RaisePropertyChanged(nameof(IsCornerRadiusTooLarge));
             }
         }
 
@@ -196,6 +241,10 @@
             {
                 _length = value;
                 RaiseModification(() => Length);
+                RaisePropertyChanged(nameof(HasBounds));
+                RaisePropertyChanged(nameof(EndY));
+                RaisePropertyChanged(nameof(MaximumCornerRadius));
+                RaisePropertyChanged(nameof(IsCornerRadiusTooLarge));
             }
         }
 
@@ -262,10 +311,12 @@
                     return;
                 }
                 _offsetX = value;
-                // Offsets raise both a plain property change and a modification, while most other
-                // fields raise only a modification.
+                // Offsets raise both a plain property change and a modification for themselves,
+                // while most other fields raise only a modification for themselves.
                 RaisePropertyChanged(nameof(OffsetX));
                 RaiseModification(() => OffsetX);
+                RaisePropertyChanged(nameof(HasBounds));
+                RaisePropertyChanged(nameof(EndX));
             }
         }
 
@@ -287,6 +338,8 @@
                 _offsetY = value;
                 RaisePropertyChanged(nameof(OffsetY));
                 RaiseModification(() => OffsetY);
+                RaisePropertyChanged(nameof(HasBounds));
+                RaisePropertyChanged(nameof(EndY));
             }
         }
 
@@ -310,6 +363,40 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the measurements are complete enough to place the zone.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both offsets are set and both sides are above zero; otherwise,
+        ///   <c>false</c>.
+        /// </value>
+        public bool HasBounds
+        {
+            get { return Width > 0 && Length > 0 && OffsetX.HasValue && OffsetY.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the position along x at which the zone ends.
+        /// </summary>
+        /// <value>
+        /// The offset x plus the width, or <c>null</c> while either of them is missing.
+        /// </value>
+        public double? EndX
+        {
+            get { return GetEnd(OffsetX, Width); }
+        }
+
+        /// <summary>
+        /// Gets the position along y at which the zone ends.
+        /// </summary>
+        /// <value>
+        /// The offset y plus the length, or <c>null</c> while either of them is missing.
+        /// </value>
+        public double? EndY
+        {
+            get { return GetEnd(OffsetY, Length); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the zone is using manual dimensions.
         /// </summary>
         /// <value>
@@ -324,5 +411,71 @@
                 RaiseModification(() => IsUsingManualDimensions);
             }
         }
+
+        /// <summary>
+        /// Determines whether the zone lies inside an area that starts at offset zero.
+        /// </summary>
+        /// <param name="areaWidth">The width of the area, in the unit of this zone.</param>
+        /// <param name="areaLength">The length of the area, in the unit of this zone.</param>
+        /// <returns>
+        ///   <c>true</c> if the zone lies inside the area; <c>false</c> if it runs off the area or
+        ///   if <see cref="HasBounds"/> is <c>false</c>.
+        /// </returns>
+        public bool FitsWithin(double areaWidth, double areaLength)
+        {
+            if (!HasBounds)
+            {
+                return false;
+            }
+
+            return OffsetX >= 0
+                && OffsetY >= 0
+                && !IsBeyond(EndX, areaWidth)
+                && !IsBeyond(EndY, areaLength);
+        }
+
+        /// <summary>
+        /// Determines whether the enclosing rectangles of this zone and another one overlap.
+        /// </summary>
+        /// <param name="other">The other zone, in the same unit as this zone.</param>
+        /// <returns>
+        ///   <c>true</c> if the rectangles overlap; <c>false</c> if they are apart or only touch,
+        ///   if either zone has no bounds, or if there is no other zone to compare with.
+        /// </returns>
+        public bool Overlaps(PartZoneDetailViewModel other)
+        {
+            if (other == null || other == this || !HasBounds || !other.HasBounds)
+            {
+                return false;
+            }
+
+            // Two rectangles overlap only if each one ends after the other starts on both axes.
+            return IsBeyond(EndX, other.OffsetX)
+                && IsBeyond(other.EndX, OffsetX)
+                && IsBeyond(EndY, other.OffsetY)
+                && IsBeyond(other.EndY, OffsetY);
+        }
+
+        /// <summary>
+        /// Adds a size to an offset and rounds the sum to the displayed number of decimals.
+        /// </summary>
+        private double? GetEnd(double? offset, double? size)
+        {
+            if (!offset.HasValue || !size.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(offset.Value + size.Value, DecimalLimit);
+        }
+
+        /// <summary>
+        /// Determines whether a value exceeds a limit by more than rounding can explain. A missing
+        /// value or limit is never exceeded.
+        /// </summary>
+        private bool IsBeyond(double? value, double? limit)
+        {
+            return value - limit > RoundingSlackInSteps * Math.Pow(10, -DecimalLimit);
+        }
     }
 }
